If the 110 update stops after staff has become employee, starting it again fails at once, because there is no staff table left to rename. A restart should get past a rename that is already done, while a database missing both tables must still raise an error.

The first step issues RENAME TABLE staff TO employee unconditionally. MySQL commits such a statement implicitly, so a failure in a later step, such as creating EMPLOYEE_HISTORY, does not bring the old name back. The next attempt then asks for a table that is gone, and the server rejects it before any remaining work is reached. Someone would have to rename the table back by hand just to try again.

I want the rename to depend on what the database holds. Checking only whether staff exists would be too generous: a database with neither table would slip past this step and break later with a less helpful error. So I skip only when staff is absent and employee is present, the one state that a completed rename leaves behind. Swallowing the exception from the rename is worse, since it would also hide missing privileges or a name collision. The lookup goes to information_schema, limited to DATABASE(), which is the same default schema the unqualified rename works on.

With staff present and employee absent, the statement runs today and still runs. With staff absent and employee present, it fails today; afterwards ExecuteNonQuery is not called and execution continues to the EMPLOYEE_HISTORY step. With both present, or neither, the statement is still sent and MySQL reports the error as it does now. The announcement about the rename appears in every case, including the skipped one, which seems acceptable for a progress message.

This covers the rename only. A run that stops after employee_history has been created probably still trips over that table on the next attempt, and handling that needs its own decision about half-built tables. A test should pin down the four combinations of the two tables, and check that a same-named table in another schema on the server does not influence the result.

@@ -36,7 +36,10 @@
                 // Must run before the foreign key further down, which references the table by its
                 // new name employee.
                 cmd.CommandText = $"RENAME TABLE staff TO employee";
-                cmd.ExecuteNonQuery();
+                // An earlier, aborted run may have renamed the table already. Only that state is
+                // skipped; if both or neither of the tables exist, the statement fails as usual.
+                if (TableExists(connection, "staff") || !TableExists(connection, "employee"))
+                    cmd.ExecuteNonQuery();
             }
 
             OnMessageAnnounced("Erstelle Tabelle EMPLOYEE_HISTORY");
@@ -89,5 +92,19 @@
             }
 
         }
+
+        // Looks only in the connection's current database, the one RENAME TABLE works on.
+        private static bool TableExists(IDbConnection connection, string tableName)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = @tableName";
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@tableName";
+                parameter.Value = tableName;
+                cmd.Parameters.Add(parameter);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
